The test base class repeats the same "find the object by path, then fetch one of its components" step in each accessor for text, sprite, button state and animator state. Each new accessor copies it again. One shared way to fetch a component is wanted, with every accessor returning exactly what it returns today.

Four of the query helpers at the bottom of Play do the same thing. Text, Sprite, Unlocked and State each call Find(name) and then GetComponent with a different type (Text, Image, Button, Animator). Only the member read afterwards differs: text, sprite?.name, interactable or currentState. The tests keep needing new things to read from scene objects, so the next accessor would copy the chain a fifth time. If the lookup ever changes, for example to go through another host call, four lines would have to change together.

I want one generic protected helper that takes a name and returns the component of type T on the found object. Each accessor then reads its one member from that helper. I constrain T to Component, the common base of Unity components, because that matches what GetComponent is meant for and keeps the helper from being used with arbitrary types. The other option is to leave the accessors alone and let tests call Find(name).GetComponent<...>() inline. That spreads the chain into the test classes instead of removing it, so I prefer the helper in the base class. Shown and Scene do not read components and stay as they are.

Callers must see no difference. MenuTests reads Text("Level_" + i + "/Score"), LevelTests reads Sprite("Background") and Unlocked("Level_3"), and MenuTests reads State("SettingsButton"). The names, parameters and return types of all four stay the same. Sprite keeps its null-conditional access, so an Image without a sprite still yields null rather than throwing. Each accessor still resolves the object through Find on every call, with nothing cached, so state changes between Run calls are still seen.

For example, on a fresh menu Text("Level_1/Score") evaluates Find("Level_1/Score").GetComponent<Text>().text today and gives "3000". With the helper it evaluates Get<Text>("Level_1/Score").text, which is the same lookup and gives "3000" again. Sprite("Background") after a lost level gives "gameOver_0" both ways. The existing tests already cover every accessor, so they pin down that behaviour is unchanged.

@@ -61,8 +61,12 @@
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected GameObject Find(string name) => host.Find(name);
     protected bool Shown(string name) => Find(name).activeInHierarchy;
-    protected string Text(string name) => Find(name).GetComponent<Text>().text;
-    protected string Sprite(string name) => Find(name).GetComponent<Image>().sprite?.name;
-    protected bool Unlocked(string name) => Find(name).GetComponent<Button>().interactable;
-    protected string State(string name) => Find(name).GetComponent<Animator>().currentState;
+
+    // The component of this type on the object at this path
+    protected T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
+
+    protected string Text(string name) => Get<Text>(name).text;
+    protected string Sprite(string name) => Get<Image>(name).sprite?.name;
+    protected bool Unlocked(string name) => Get<Button>(name).interactable;
+    protected string State(string name) => Get<Animator>(name).currentState;
 }
